Snapping only works properly for vertical lists. With the axis set to horizontal and an ordinary left-to-right list, dragging forward and letting go always pulls the content back to where the first drag began, while dragging the wrong way can leave it resting off its first cell. Horizontal lists should settle on the nearest cell, within the same number of cells a vertical list gets. Vertical lists, and horizontal ones pinned by their right side, must keep their current resting places. The two axes should also stop being handled by separate copies of the same logic.

The symptom comes from the range the snap index is held to. The lower end, m_MinIndex, is worked out on every snap from the view size, cellSize and the child count. The upper end, m_MaxIndex, is never assigned and stays 0. Every index is therefore zero or negative, whichever axis is chosen.

That suits a vertical list. Scrolling on through one raises anchoredPosition.y, the stop position ends up above the start, and diffMount comes out negative. The existing example says as much: 230 past the start gives -230, an index of -2 and a target of start + 200. The target is the start minus the index times cellSize, so negative indices are the forward direction there.

A left-to-right horizontal list moves the other way. Its content slides left as the user goes on, so anchoredPosition.x falls and diffMount is positive. Take a view of 500, a cellSize of 100, 8 children, a start of 0 and a stop at -230. The rounded index is 2, the lower bound of -4 leaves it alone, and the upper bound of 0 cuts it to 0. The target is 0, so the list eases back to where it began.

The opposite drag is wrong too. If the same content is pulled to +130, the rounded index is -1, which lies inside -4 to 0, and the target becomes 100. The list then rests one cell off its start with an empty gap on the left. The present range allows exactly the direction that has nothing in it and forbids the one that has cells.

So the range has to follow the direction in which the content scrolls on. I first work out how many cells the content may travel, as a plain non-negative count, and then place that count on the negative or the positive side of zero. For the example the count is 8 + 1 - 5 = 4. A vertical list gets -4 to 0 as today, and a left-to-right list gets 0 to 4. The stop at -230 keeps its index of 2 and targets -200, and the pull to +130 is held at 0 and returns to the start.

I considered negating diffMount for the horizontal axis instead. That would keep the range as it stands, but the target formula uses the same index with the same sign, so it would need a matching flip. Two sign changes that must agree are easier to break than one range that says where the cells are. Leaving the index arithmetic alone and moving only the bounds is the smaller idea.

Horizontal does not always mean left-to-right. Content pinned by its right side scrolls on toward larger x, and for that layout today's range is already the right one. I use the pivot to tell them apart: above 0.5 on x, the content keeps the negative range. At 0.5 or below it is treated as left-to-right. A right-to-left layout whose pivot sits on the left would be read the wrong way, which I accept, since the pivot normally matches the edge the content hangs from.

Short content needs care once the range can sit on the positive side. With 3 children in the same view the raw count is 3 + 1 - 5 = -1. Today that yields a lower bound of 1, and the final minimum with 0 rescues it, so the index is 0. Used unguarded as an upper bound, -1 would push a horizontal list one cell off its start. Flooring the count at 0 makes both ends 0, which gives the same answer on either axis.

That floor also means the lower bound can never exceed the upper one, so the separate maximum and minimum steps can become a single Mathf.Clamp without changing any vertical result. For a vertical list the count is just the old m_MinIndex with its sign turned, so -4 remains -4 and the 230 example still lands on start + 200. The Japanese notes beside those steps speak of an index between 1 and -1 and of a +0 to -1 position, so I reword them along with the code.

I keep the extra cell that the present formula allows at the far end. In the example 5 cells fit and 8 exist, so 3 steps would already bring the last cell to the edge, yet the range goes to 4. It may be there to make room for padding or spacing, and vertical lists rest on it today. Changing it would move existing resting places, so horizontal lists simply receive the same allowance.

The other half of the problem is that each step is written twice. Recording the start, reading the stop position, checking the velocity and easing toward the target all have one branch for y and another for x, identical apart from the component. The range calculation was shared between the axes, and that is exactly where the difference between them got missed. I would rather have one path for everything, with the single real difference, direction, spelled out next to the bounds.

Vector2 and Vector3 both accept an index, so a small private property returning 1 for vertical and 0 for horizontal is enough to pick the component of a position, a size or a velocity. It reads type each time, just as the present branches do, so an axis changed from the inspector during play is treated no differently. Writing through the index works on m_MovingPosition because it is a field; anchoredPosition is still assigned as a whole vector.

The easing itself keeps its numbers. Each frame still covers deltaTime times 10 of the remaining distance, the content is still written before the check, and within one unit the value is still set to the target before StopMoveing runs. The velocity test likewise still compares the absolute speed on the chosen axis with movementStopVelocity. The start position is also still recorded only while it is unset, so the range continues to be counted from the first drag.

A test should fix the view at 500, cellSize at 100 and 8 children, and check the resting place for each layout. Vertical stopped at 230 must rest at 200. Left-pivoted horizontal stopped at -230 must rest at -200, at +130 must rest at 0, and far past the end at -400. Right-pivoted horizontal stopped at 230 must still rest at 200. A run with 3 children should come back to the start on both axes, since that is the case the floor at 0 exists for.

@@ -34,11 +34,15 @@
 	private Vector3 m_MovingPosition; // 移動中の位置
 
 	private int m_MinIndex;
+	private int m_MaxIndex;	// Like m_MinIndex, worked out anew for every snap
+
 	/// <summary>
-	/// m_MaxIndex is never assigned in this class, so it stays 0 and the chosen index is capped at
-	/// 0.
+	/// Component of a position, size or velocity on the scrolling axis: 0 is x, 1 is y.
 	/// </summary>
-	private int m_MaxIndex;
+	private int AxisIndex
+	{
+		get { return type == GridLayoutGroup.Axis.Vertical ? 1 : 0; }
+	}
 
 
 	// ドラッグ終了イベントを受け取る（イベントハンドラ）
@@ -80,17 +84,7 @@
 		if (m_StartPosition == float.MaxValue)
 		{
 
-			if (type == GridLayoutGroup.Axis.Vertical)
-			{
-
-				m_StartPosition = targetScrollRect.content.anchoredPosition.y;
-
-			}
-			else
-			{
-
-				m_StartPosition = targetScrollRect.content.anchoredPosition.x;
-			}
+			m_StartPosition = targetScrollRect.content.anchoredPosition[AxisIndex];
 		}
 
 		// Scrollが動いている時は跳ね返りをONにしておく
@@ -131,21 +125,8 @@
 		targetScrollRect.StopMovement();
 
 
-		float scrollPosition;
-
 		// Scrollが止まった地点を算出
-		if (type == GridLayoutGroup.Axis.Vertical)
-		{
-
-			scrollPosition = targetScrollContent.anchoredPosition.y;	// 縦方向のScroll
-
-		}
-		else
-		{
-
-			scrollPosition = targetScrollContent.anchoredPosition.x;	// 横方向のScroll
-
-		}
+		float scrollPosition = targetScrollContent.anchoredPosition[AxisIndex];
 
 		// スクロールの開始位置からの差分を算出
 		// 分かりやすく言うと、「止まったところから、どれだけ移動してたか」
@@ -153,22 +134,21 @@
 
 		// 『セルのサイズ×子の数 - スクロールビューのサイズ』
 		Vector2 viewSize = targetScrollRect.GetComponent<RectTransform>().rect.size;
-		// Example: view 500, cellSize 100 and 8 children give 5 - 8 - 1 = -4. Dragging the content
-		// 230 past the start makes diffMount -230 and moveIndex round(-2.3) = -2, which lies
-		// within -4..0, so the target is start + 200.
-		m_MinIndex = Mathf.FloorToInt((type == GridLayoutGroup.Axis.Vertical ? viewSize.y : viewSize.x) / cellSize) - targetScrollContent.childCount - 1;
+		// Example: view 500, cellSize 100 and 8 children give 8 + 1 - 5 = 4 cells of travel.
+		// With 3 children it would be -1, so it stops at 0.
+		int travelCells = Mathf.Max(0, targetScrollContent.childCount + 1 - Mathf.FloorToInt(viewSize[AxisIndex] / cellSize));
 
-		// 差分をセルのサイズで割って、移動方向に一つ送[1 ~ -1]
-		int moveIndex =
-			Mathf.RoundToInt(diffMount / cellSize);
+		// Vertical content, and horizontal content pinned by its right side, scrolls on toward
+		// larger positions, so its indices are negative. Left-to-right content is the opposite:
+		// stopping at start - 230 gives round(2.3) = 2 and the target start - 200.
+		bool towardPositive = type == GridLayoutGroup.Axis.Vertical || targetScrollContent.pivot.x > 0.5f;
+		m_MinIndex = towardPositive ? -travelCells : 0;
+		m_MaxIndex = towardPositive ? 0 : travelCells;
 
-		// いずれか大きい方
-		moveIndex = Mathf.Max(m_MinIndex, moveIndex);
+		// 差分をセルのサイズで割り、範囲内に収める
+		int moveIndex = Mathf.Clamp(Mathf.RoundToInt(diffMount / cellSize), m_MinIndex, m_MaxIndex);
 
-		// 小さい方を取得
-		moveIndex = Mathf.Min(m_MaxIndex, moveIndex);
-
-		// +0 ~ -1 の位置に移動する
+		// 開始位置から moveIndex 個分ずらした位置に移動する
 		m_TargetPosition =
 			-moveIndex * cellSize + m_StartPosition;
 
@@ -180,53 +160,26 @@
 		if (m_IsCheckingVelocity)
 		{
 
-			if (type == GridLayoutGroup.Axis.Vertical)
+			if (Mathf.Abs(targetScrollRect.velocity[AxisIndex]) < movementStopVelocity)
 			{
-				if (Mathf.Abs(targetScrollRect.velocity.y) < movementStopVelocity)
-				{
-					VelocityDraging();
-				}
-			}
-			else
-			{
-				if (Mathf.Abs(targetScrollRect.velocity.x) < movementStopVelocity)
-				{
-					VelocityDraging();
-				}
+				VelocityDraging();
 			}
 		}
 		else if (m_IsMoveing)
 		{
 			m_MovingPosition = targetScrollContent.anchoredPosition;
 			// Scroll中の移動
-			if (type == GridLayoutGroup.Axis.Vertical)
+			// Covers deltaTime*10 of the remaining distance each frame, about a sixth at 60
+			// fps, so the motion slows as it nears the target.
+			m_MovingPosition[AxisIndex] += (m_TargetPosition - m_MovingPosition[AxisIndex])
+				* Time.deltaTime * 10;
+			targetScrollContent.anchoredPosition = m_MovingPosition;
+			// Easing alone only approaches the target, so within one unit the value is set
+			// exactly and StopMoveing writes it.
+			if (Mathf.Abs(m_MovingPosition[AxisIndex] - m_TargetPosition) < 1)
 			{
-
-				// Covers deltaTime*10 of the remaining distance each frame, about a sixth at 60
-				// fps, so the motion slows as it nears the target.
-				m_MovingPosition.y += (m_TargetPosition - m_MovingPosition.y)
-					* Time.deltaTime * 10;
-				targetScrollContent.anchoredPosition = m_MovingPosition;
-				// Easing alone only approaches the target, so within one unit the value is set
-				// exactly and StopMoveing writes it.
-				if (Mathf.Abs(m_MovingPosition.y - m_TargetPosition) < 1)
-				{
-					m_MovingPosition.y = m_TargetPosition;
-					StopMoveing();
-				}
-
-			}
-			else
-			{
-				// 横方向の移動
-				m_MovingPosition.x += (m_TargetPosition - m_MovingPosition.x)
-					* Time.deltaTime * 10;
-				targetScrollContent.anchoredPosition = m_MovingPosition;
-				if (Mathf.Abs(m_MovingPosition.x - m_TargetPosition) < 1)
-				{
-					m_MovingPosition.x = m_TargetPosition;
-					StopMoveing();
-				}
+				m_MovingPosition[AxisIndex] = m_TargetPosition;
+				StopMoveing();
 			}
 		}
 	}
